When applying the LD noise-point settings fails partway, the command reports INVALED but leaves SetUpID at whatever value it had when the failure happened, because it is only put back if every write succeeds. A later command could then work against the wrong setup even though this one was rejected. SetUpID should be back at its earlier value whenever the command returns, whether or not the writes went through. A failed write must still give INVALED and must not reach the hardware setting, and successful commands must behave exactly as they do today.

The command copies OSADoc.SetUpID into TempID, sets the application type, writes the noise type and, for a list of exactly four items, the point, the on/off flag and the position. Then it assigns TempID back and calls HardwareSetting. All of this runs in straight sequence, so the assignment that puts SetUpID back is only reached if every call before it returns normally.

That is the weakness. If SetApplicationType, either form of SetParamList call or SetParamNum throws, control jumps straight to the catch, which sets ret to INVALED and nothing else. TempID is a local that goes out of scope at that point, so the saved value is lost. The save and restore exist presumably because the writes can move SetUpID, and a failure in the middle of them is exactly when it is most likely to be left somewhere unexpected.

Take a list holding 1, 2, 1 and 10 as longs, with SetUpID at 3 on entry, and suppose one of the writes moves it to 0 before SetParamNum throws on the position. Today the command returns INVALED and SetUpID stays at 0. With the restore guaranteed, the command still returns INVALED, but SetUpID is 3 again. If nothing throws, both versions write the same four values in the same order, put 3 back and return whatever HardwareSetting gives.

A list with only the noise type, say 1, shows that this is not limited to the optional values. SetApplicationType and the first SetParamList run for every list, so a throw from either one skips the restore today as well. The protected region therefore has to begin at SetApplicationType, immediately after the value is saved, and not just around the four-item branch.

I want an inner try with a finally around the writes. The alternative is to restore in the existing catch, but TempID is declared inside the outer try and is out of scope there. I would have to hoist it and also track whether it had been assigned, since that catch serves failures from before the save too. Restoring in two places would also be easy to get out of step. The finally has one restore, covers both outcomes, and leaves the outer catch as the only place that maps an exception to INVALED.

HardwareSetting has to stay outside the inner try and after the finally. On success it then still runs with SetUpID already restored, as it does now. On a failed write the exception carries on past it to the outer catch, so the hardware is not configured from a half-applied set of parameters, which is also the present behaviour. Should the restoring assignment itself throw, the outer catch still turns that into INVALED.

This does not undo parameters that were already written before the failure. If the position fails, the noise type, point and flag stay as written, just as they do now. Rolling them back would need their earlier values, which this command never reads, and it is a separate question from leaving SetUpID astray. The opening comment says SetUpID is saved and restored around the writes without any qualification; I want it to state the failure case and the skipped hardware setting outright. A short remark in the catch should record that the restore has already happened by then, so nobody adds a second one.

A test should make a write throw after SetUpID has changed, then assert that the result is INVALED, that SetUpID equals its value on entry, and that HardwareSetting is not called. It is worth doing that once with the failure in the noise type write and once in the position write. A success case with four items should pin that SetUpID is already restored when HardwareSetting runs. The command is created with a key and kept in a command table, and since the constructor is untouched that registration needs no change.

@@ -1,9 +1,10 @@
 /*
  * Handles the LD noise-point command. The first list item, the noise type, is always checked and
  * written. The point, the position on/off flag and the position are handled only when the list
- * holds exactly four items. Checks for every supplied value run before the first write, SetUpID is
- * saved and restored around the writes, and the hardware setting result is returned, with any
- * exception mapped to INVALED.
+ * holds exactly four items. Checks for every supplied value run before the first write. SetUpID is
+ * saved before the writes and restored after them, even when one of them throws; in that case the
+ * hardware setting is skipped. Otherwise the hardware setting result is returned. Any exception is
+ * mapped to INVALED.
  */
 using OsaClassLibrary;
 using System.Collections;
@@ -51,21 +52,27 @@
                 // 一時バッファ退避
                 long TempID = OSADoc.SetUpID;
 
-                // パラメータ設定
-                SetApplicationType(AppTypeList.APP_TYPE_LD);
-                SetParamList(ParamDef.AP_PARAM_LD_NOISE_POINT_NOISE_TYPE, (long)VarArray[(int)LDArgList.NoiseType]);
+                try
+                {
+                    // パラメータ設定
+                    SetApplicationType(AppTypeList.APP_TYPE_LD);
+                    SetParamList(ParamDef.AP_PARAM_LD_NOISE_POINT_NOISE_TYPE, (long)VarArray[(int)LDArgList.NoiseType]);
 
-                if (VarArray.Count == 4)
+                    if (VarArray.Count == 4)
+                    {
+                        SetParamList(ParamDef.AP_PARAM_LDMEAN_POINT, (long)VarArray[(int)LDArgList.NoisePoint]);
+                        SetParamList(ParamDef.AP_PARAM_LD_NOISE_POINT_CHANGE_POSITION_ONOFF, (long)VarArray[(int)LDArgList.NoisePositionOnOff]);
+                        // The position goes through SetParamNum as a number, while the point and
+                        // on/off flag above go through SetParamList.
+                        SetParamNum(ParamDef.AP_PARAM_LD_NOISE_POINT_POSITION, (long)VarArray[(int)LDArgList.NoisePosition]);
+                    }
+                }
+                finally
                 {
-                    SetParamList(ParamDef.AP_PARAM_LDMEAN_POINT, (long)VarArray[(int)LDArgList.NoisePoint]);
-                    SetParamList(ParamDef.AP_PARAM_LD_NOISE_POINT_CHANGE_POSITION_ONOFF, (long)VarArray[(int)LDArgList.NoisePositionOnOff]);
-                    // The position goes through SetParamNum as a number, while the point and
-                    // on/off flag above go through SetParamList.
-                    SetParamNum(ParamDef.AP_PARAM_LD_NOISE_POINT_POSITION, (long)VarArray[(int)LDArgList.NoisePosition]);
+                    // 一時バッファに戻す
+                    // Runs on failure too, so a rejected command does not leave SetUpID changed.
+                    OSADoc.SetUpID = TempID;
                 }
-
-                // 一時バッファに戻す
-                OSADoc.SetUpID = TempID;
 
                 // MS232xCH切り替えハードウェア設定
                 ret = HardwareSetting();
@@ -74,6 +81,7 @@
             }
             catch
             {
+                // If a write failed, SetUpID has already been restored by the inner finally.
                 ret = AppMainPlatform.ReturnStatus.INVALED;
             }
 
